The HS1 candidate factory is hard to follow. It wraps four levels of nested conditions, a try block and a using block inside one method. It also relies on an exception to reject files that have no extension: the extension compare throws on an empty string and the catch turns that into null. As a side effect, every extensionless file in a scanned folder gets logged as a failed parse attempt. The method should read as a short sequence of checks, with the extension test and the file parsing separate. Extensionless files should be turned away quietly, and nothing else should change.

Today `CreateInstance` does everything inline. It checks `path != null && File.Exists(path)` and then takes the extension. Inside a try it compares three characters of the extension, starting at index 1, with the literal "d23", ignoring case. On a match it opens a `FileStream` and builds a `PatientEventsFile` and an `HS1DeviceInfo`. It then branches on `HS1DeviceInfo.IsOfDevice` and either returns a new candidate or logs that the device is not of the HS1 family. Any exception is caught, logged with "Tried {0} as HS1 PaientEventsFile, failed, Exception; {1}", and the method falls through to `return null`.

The weakest spot is the extension check. The comment above it says so plainly: with an empty extension, `string.Compare` is asked to start at index 1 of an empty string and throws, and the catch turns that into null. So a routine case, a file with no extension at all, travels the error path. Because the caller passes whatever file it finds to this factory, every such file produces a verbose "failed, Exception" trace with a full stack. That hides the traces of real parse failures.

The nesting adds to it. The success path sits five braces deep, and the failing conditions have no else branches, so the only way out of them is the shared `return null` at the bottom. A reader has to count braces to see that a missing file, a wrong extension and a parse failure all end up in the same place.

I plan to split the method into three parts. `CreateInstance` keeps its signature and becomes guard clauses: return null for a null path, a missing file or a wrong extension. It then calls a private parsing helper inside the existing try/catch, keeping the same log text. A private `HasEventFileExtension` returns false for an empty extension before it calls `string.Compare`, and otherwise runs exactly the same compare as today. A private `ReadEventFile` holds the using block, the device test with its unchanged "not of HS1 family device" trace, and the construction of the candidate. The literal "d23", now written twice in one expression, becomes a single private constant.

Another option is to stay with one method and only invert the outer `if`. That removes one level of nesting but keeps the exception-driven extension check and the try wrapped around the stream. Yet another is `path_ext.Equals(".d23", ...)`. That is simpler but stricter. The current compare looks at only three characters after the dot, so an extension like ".d23x" matches today. This is a cleanup, not a format decision, so I keep the prefix compare exactly as it is and only take the empty case out of it.

Some edge cases need checking. `Path.GetExtension` is called outside the try today, and it stays outside, so any exception it throws behaves as before. After `File.Exists` has returned true, that is unlikely anyway. An extension of just "." would give a compare from index 1 of a one-character string, which is legal and returns non-zero, so only the empty string needs the new guard. `IsNullOrEmpty` covers it, and a null extension cannot arise here because the path is non-null. Exceptions thrown inside `ReadEventFile`, from the stream, the events file parser or the device record, still reach the same catch. The non-HS1 branch still logs inside the using block and now returns null directly instead of falling through.

Here is an example. For "C:\scan\0001.D23" holding an HS1 device record, the old code matches the compare ("d23" against "D23", ignoring case) and builds the candidate with `FolderPath` "C:\scan" and `CaseFile` "0001.D23". The new code passes the guards, and `ReadEventFile` returns the same candidate with the same ID from `PatientUse.PatientUseID(SerialNum, UseRecordId, 0)`. For "C:\scan\README", the old code gets an empty `path_ext`, the compare throws, the catch logs "Tried C:\scan\README as HS1 PaientEventsFile, failed, Exception; ...", and the result is null. The new code returns null from the guard and logs nothing.

That missing trace line is the only observable difference, and the task asks for it. The return value, the thrown-or-not behaviour toward the caller, the other two log messages and their order all stay the same. The file header says other files yield null, and that stays true. I extend it to say that extensionless files are turned away before anything is opened. The comment that documents the throwing compare becomes false, so it moves onto the new helper and is reworded. The comment about `FolderPath` and `CaseFile` moves with the code it describes.

Nothing outside the file changes. `CreateInstance` keeps its name, parameters and internal visibility, so the enabler's call with `FI.FullName` and itself as loader still compiles and gets the same candidate or null. The constructor and the overridden properties are untouched.

A test should pin down five cases. An uppercase ".D23" file with an HS1 record yields a candidate whose `CaseFile` is the bare name and whose `FolderPath` is absolute. An extensionless file yields null without an exception reaching the caller. A ".d23" file from another device family yields null. A truncated ".d23" file yields null through the catch. A ".d23x" file is still tried as an event file, so the prefix behaviour is preserved.

@@ -2,7 +2,8 @@
  * Recognizes an HS1-family patient events file (.d23) and wraps it as a case candidate.
  * CreateInstance parses the file's device record and accepts it only when the device name belongs
  * to the HS1 family. It derives the candidate ID from the serial number and use record ID. Any
- * other file, or any failure while parsing, yields null rather than an exception. The candidate
+ * other file, or any failure while parsing, yields null rather than an exception; a file without
+ * an extension is turned away before anything is opened. The candidate
  * keeps the folder's full path and the bare event file name for the supplied case loader.
  */
 using System;
@@ -20,6 +21,8 @@
         private string mEventFile;
         ICaseLoader mCaseLoader;
 
+        private const string EventFileExtension = "d23";
+
         internal HS1CaseCandidate(string case_id, string path, string event_file, ICaseLoader case_loader, IDeviceInfo device_info)
         {
             mCandidateId = case_id;
@@ -31,33 +34,46 @@
 
         internal static HS1CaseCandidate CreateInstance(string path, ICaseLoader case_loader)
         {
-            if (path != null && File.Exists(path)) {
-                string path_ext = Path.GetExtension(path);
-                try {
-                    // Compares three characters of the extension starting after the dot, ignoring
-                    // case, so ".D23" matches; an empty extension makes the compare throw, which
-                    // the catch below turns into a null result.
-                    if (string.Compare("d23", 0, path_ext, 1, "d23".Length, true) == 0) {
-                        using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read)) {
-                            PatientEventsFile event_file = new PatientEventsFile(fs);
-                            HS1DeviceInfo dev_info = new HS1DeviceInfo(event_file.DeviceInfoRec);
-                            if (HS1DeviceInfo.IsOfDevice(dev_info)) {
-                                string case_id = PatientUse.PatientUseID(event_file.SerialNum, event_file.UseRecordId, 0);
-                                string event_name = Path.GetFileName(path);
-                                // FolderPath holds the absolute directory while CaseFile holds
-                                // only the file name, so both are needed to locate the file again.
-                                DirectoryInfo parent = new DirectoryInfo(Path.GetDirectoryName(path));
-                                return new HS1CaseCandidate(case_id, parent.FullName, event_name, case_loader, dev_info);
-                            } else {
-                                TraceLog.LogVerbose("HS1CaseCandidate: patient event file {0} is not of HS1 family device, but {1}", path, dev_info.DeviceName);
-                            }
-                        }
-                    }
-                } catch (Exception ex) {
-                    TraceLog.LogVerbose("Tried {0} as HS1 PaientEventsFile, failed, Exception; {1}", path, ex);
-                }
+            if (path == null || !File.Exists(path) || !HasEventFileExtension(path)) {
+                return null;
+            }
+            try {
+                return ReadEventFile(path, case_loader);
+            } catch (Exception ex) {
+                TraceLog.LogVerbose("Tried {0} as HS1 PaientEventsFile, failed, Exception; {1}", path, ex);
             }
             return null;
+        }
+
+        // Compares three characters of the extension starting after the dot, ignoring case, so
+        // ".D23" matches. An empty extension has nothing after the dot and is rejected here
+        // instead of letting the compare throw.
+        private static bool HasEventFileExtension(string path)
+        {
+            string path_ext = Path.GetExtension(path);
+            if (string.IsNullOrEmpty(path_ext)) {
+                return false;
+            }
+            return string.Compare(EventFileExtension, 0, path_ext, 1, EventFileExtension.Length, true) == 0;
+        }
+
+        // Parses the device record and builds a candidate only for an HS1 family device.
+        private static HS1CaseCandidate ReadEventFile(string path, ICaseLoader case_loader)
+        {
+            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read)) {
+                PatientEventsFile event_file = new PatientEventsFile(fs);
+                HS1DeviceInfo dev_info = new HS1DeviceInfo(event_file.DeviceInfoRec);
+                if (!HS1DeviceInfo.IsOfDevice(dev_info)) {
+                    TraceLog.LogVerbose("HS1CaseCandidate: patient event file {0} is not of HS1 family device, but {1}", path, dev_info.DeviceName);
+                    return null;
+                }
+                string case_id = PatientUse.PatientUseID(event_file.SerialNum, event_file.UseRecordId, 0);
+                string event_name = Path.GetFileName(path);
+                // FolderPath holds the absolute directory while CaseFile holds
+                // only the file name, so both are needed to locate the file again.
+                DirectoryInfo parent = new DirectoryInfo(Path.GetDirectoryName(path));
+                return new HS1CaseCandidate(case_id, parent.FullName, event_name, case_loader, dev_info);
+            }
         }
 
         protected override ICaseLoader CaseLoader {
